In the test driver, what a test expects of a dialog is written down in scattered copies. Its match and action are kept in one list and its name in another, and the two only agree because every change is made twice. The save and open file dialogs repeat the same steps except for the button, and the type name of the message box form is spelled out twice. Please have each of these facts stated once, so that a future correction cannot miss a copy. The public methods, failure messages and the handling of dialogs must stay as they are.

The driver remembers an expected dialog in two lists. One holds pairs of a predicate and an action, the other holds only the name used when the dialog never appears. Registration adds to both, the timer's handler removes from both at the same index, and Dispose reads the count of the first list but takes the name from position zero of the second. Nothing ties them together except the discipline of whoever writes the next line. If one removal were ever forgotten, the driver would still work but would blame the wrong dialog.

The pair type also hurts reading. In the handler, Key is the question of whether a form matches and Value is what to do with it, and neither word says so. The third piece, the name, does not fit in a pair, which is probably why it lives apart. So the cause is a missing small type, and I want a private nested class with three fields: Es, Accion and Nombre. The list then holds those objects and the separate list of names goes away.

I consider a tuple or a pair nested inside a pair, since either would also put the three values in one list. A nested pair makes the reading worse, and a Tuple gives Item1 to Item3, no better than Key and Value. A class with named fields costs a few lines and fits the use. It also lets the handler hold on to the expectation itself instead of an index. It stays private, so no test can come to depend on it.

The second copy is in the two file dialog helpers. Both look for the same form type name, both find the label reading "File name:", both choose the ComboBox whose Top is nearest to that label, and both click a button after stripping the ampersand from its text. Only the button text, Save or Open, and the name given to the expectation differ. I move the shared steps to one private method that takes the path, the button text and the name, and leave the two public methods as one call each. Tests keep calling AlGuardarComo and AlElegirArchivo with a path, as today.

The third copy is the comparison against the MessageBoxForm type name, made once when a test expects a box and once when the handler looks for a box nobody expected. These two must agree: if only one were updated, an expected box could be left unmatched, or an unexpected one could sit waiting for a person. A single static predicate serves both, passed directly as the match in AlMessageBox and called in the handler. I leave the file dialog's type name inline, because after the merge it occurs only once.

With the expectation as an object, the handler can be made plainer too. Today it tests i < 0 together with f.Visible in one condition and then again in the opposite sense to skip the form. I check visibility first, then look for the expectation, then deal with the case where there is none. Hidden forms are skipped before the predicates run instead of after, which changes nothing observable, because each predicate only asks for the form's type. A visible form without an expectation is either a message box, which records the failure and is closed, or is left alone.

Two details of order have to survive. Find returns the first match, as FindIndex does, so two expectations for the same form type are still used in the order they were registered. The expectation must also leave the list before its action runs, because the action may open another dialog and the timer can tick again meanwhile. If removal came later, that second tick could run the same action twice. Remove compares by reference here, since the class defines no equality, so it takes out exactly the object that was found.

Take a test that calls AlGuardarComo("a.txt") and then AlMessageBox(), where only the save dialog opens. Under the present lines the handler finds index 0, removes entry 0 from both lists and clicks Save. Dispose then throws "Dialog never opened: MessageBox", provided no action failed. Under the new lines Find returns the object named SaveFileDialog, that one object is removed, the same click happens, and the name read from the remaining object gives the same text.

Now take a box with the title "Error" that nobody expects. At present i is -1, the form is visible and its type matches, so fallo becomes an exception saying "Unexpected MessageBox: Error" and the form is closed. With the new flow the expectation is null, the shared predicate is true, and the same exception is kept and the same Close is called. In both versions an earlier failure is not overwritten, because of the null-coalescing assignment.

Tests worth having would pin those two outcomes, plus one with two expectations of the same type to hold the first-registered-first-used order. An AlElegirArchivo met by a save dialog is worth thinking about as well: the type name matches, no button reads Open, First throws, and the catch keeps that exception and closes the form. This stays so, because the button text is still compared exactly. The screens' own tests probably cover the ordinary paths already, and they should need no change.

@@ -15,7 +15,7 @@
         public DialogResult Respuesta = DialogResult.Yes;
         private readonly List<Form> abiertos = new List<Form>();
         private readonly Timer reloj = new Timer { Interval = 50 };
-        private readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> dialogos = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        private readonly List<DialogoEsperado> dialogos = new List<DialogoEsperado>();
         private Exception fallo;
 
         public Ui()
@@ -32,41 +32,49 @@
             AlAbrir(f => f is T, f => accion((T)f), typeof(T).Name);
         }
 
-        private readonly List<string> esperados = new List<string>();
+        // A dialog the test expects: how to recognise it, what to do on it, and its name if it never opens.
+        private sealed class DialogoEsperado
+        {
+            public Func<Form, bool> Es;
+            public Action<Form> Accion;
+            public string Nombre;
+        }
 
         private void AlAbrir(Func<Form, bool> es, Action<Form> accion, string nombre)
         {
-            dialogos.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(es, accion));
-            esperados.Add(nombre);
+            dialogos.Add(new DialogoEsperado { Es = es, Accion = accion, Nombre = nombre });
         }
 
         /// <summary>When Mono's save-file dialog opens, types the path and clicks Save.</summary>
         public void AlGuardarComo(string ruta)
         {
-            AlAbrir(f => f.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm", f =>
-            {
-                Label etiqueta = Todos(f).OfType<Label>().First(l => l.Text == "File name:");
-                Todos(f).OfType<ComboBox>().OrderBy(c => Math.Abs(c.Top - etiqueta.Top)).First().Text = ruta;
-                Todos(f).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
-            }, "SaveFileDialog");
+            AlDialogoDeArchivo(ruta, "Save", "SaveFileDialog");
         }
 
         /// <summary>When Mono's open-file dialog opens, types the path and clicks Open.</summary>
         public void AlElegirArchivo(string ruta)
         {
+            AlDialogoDeArchivo(ruta, "Open", "OpenFileDialog");
+        }
+
+        // Mono shows both file dialogs with the same form; only the button that accepts the path differs.
+        private void AlDialogoDeArchivo(string ruta, string boton, string nombre)
+        {
             AlAbrir(f => f.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm", f =>
             {
                 Label etiqueta = Todos(f).OfType<Label>().First(l => l.Text == "File name:");
                 Todos(f).OfType<ComboBox>().OrderBy(c => Math.Abs(c.Top - etiqueta.Top)).First().Text = ruta;
-                Todos(f).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
-            }, "OpenFileDialog");
+                Todos(f).OfType<Button>().First(b => b.Text.Replace("&", "") == boton).PerformClick();
+            }, nombre);
         }
 
         /// <summary>Closes the next box shown with MessageBox.Show directly (not through MensajesBox).</summary>
         public void AlMessageBox()
         {
-            AlAbrir(f => f.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm", f => f.Close(), "MessageBox");
+            AlAbrir(EsMessageBox, f => f.Close(), "MessageBox");
         }
+
+        private static bool EsMessageBox(Form f) => f.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm";
 
         private static IEnumerable<Control> Todos(Control c) => c.Controls.Cast<Control>().SelectMany(h => new[] { h }.Concat(Todos(h)));
 
@@ -74,18 +82,19 @@
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
-                int i = dialogos.FindIndex(d => d.Key(f));
-                if (i < 0 && f.Visible && f.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm")
+                if (!f.Visible) continue;
+                DialogoEsperado esperado = dialogos.Find(d => d.Es(f));
+                if (esperado == null)
                 {
+                    if (!EsMessageBox(f)) continue;
                     // a box nobody expected fails the test instead of waiting for a person
                     fallo = fallo ?? new Exception("Unexpected MessageBox: " + f.Text);
                     f.Close();
+                    continue;
                 }
-                if (i < 0 || !f.Visible) continue;
-                var accion = dialogos[i].Value;
-                dialogos.RemoveAt(i);
-                esperados.RemoveAt(i);
-                try { accion(f); }
+                // removed before acting: the action may open another dialog and the timer ticks again
+                dialogos.Remove(esperado);
+                try { esperado.Accion(f); }
                 catch (Exception ex) { fallo = fallo ?? ex; f.Close(); }
             }
         }
@@ -129,7 +138,7 @@
             MensajesBox.Mostrar = MessageBox.Show;
             // an assertion that failed inside a dialog fails the test
             if (fallo != null) throw new Exception("Failed inside a dialog", fallo);
-            if (dialogos.Count > 0) throw new Exception("Dialog never opened: " + esperados[0]);
+            if (dialogos.Count > 0) throw new Exception("Dialog never opened: " + dialogos[0].Nombre);
         }
     }
 }
